A text table in a flow document is filled each time its element loads, and an element can load more than once, for example when its document is taken out of the window and shown again. Each further load repeats the header and all rows below the ones already there. The table should show its current content exactly once, however often it loads.

ElementLoaded is written as if Loaded fires once in the element's life. It adds a TableColumn and a TableRowGroup and then calls AddHeaders and AddRows, without looking at what an earlier run has left behind. WPF gives no such promise: Loaded is raised again whenever the element returns to a loaded tree, which happens when a document is detached from its viewer and attached again, or sits on a tab that is switched away and back. The flow document code adds a TablePsTextTable built from a PsTextTable to the document, so this element probably goes through the same cycle as the document around it.

Take a table with one header row and three data rows. The first load leaves one column, one row group and four rows. A second load under the present lines makes that two columns and two row groups, and because both helpers run again the table holds eight rows, with a second header in the middle. With the new lines the second load finds the row group kept from the first, empties it and lets the helpers fill it, so there are again four rows, one column and one group. The first load itself does what it does now, in the same order.

The shortest cure would be to detach the handler after the first run. I prefer refilling, because PsTextTable has a public setter and may hold a different table by the time the element comes back. If that four-row table is swapped for one with no header and two rows, the present code shows six rows after the second load, detaching would keep the old four, and refilling shows the two that belong there. Clearing everything in Columns and RowGroups would also work for the rows, but it would throw away things this handler did not add, so I only empty the group it created itself. Keeping the column object also means a width set on it between loads is not lost.

Two consequences deserve care. Rows that other code puts into this particular group after loading will vanish on the next load; that fits a group generated from PsTextTable, but callers should probably be checked for it. The helpers must also keep writing to the same group that gets emptied, which holds as long as nothing places another group ahead of it. The remark at the top of the file says the FitTable handler runs while the table has no rows, and that is only true of the first load, so it needs to say what a later load finds.

A test should raise Loaded twice on a table with a header and several rows and check the number of rows, columns and row groups as well as the cell texts in order. A second case should replace PsTextTable between the two loads and expect only the new content. One with an empty row collection and no header should still end with a single empty group.

@@ -2,8 +2,10 @@
  * Turns a PsTextTable into a FlowDocument table when the element loads. It adds an optional bold
  * header row, then one row for each PsTextRow with one cell per PsText. When LocalizeFrom is not
  * Off, each cell uses a RunLt carrying the converted localize type; otherwise it uses a plain Run.
- * FitTable's Loaded handler was attached in the base constructor, so it runs before ElementLoaded,
- * while the table has no rows yet.
+ * Loaded can be raised more than once for the same element, so a later load empties the row group
+ * and fills it again from the current PsTextTable.
+ * FitTable's Loaded handler was attached in the base constructor, so it runs before ElementLoaded:
+ * on the first load the table has no rows yet, on a later one it still has the previous rows.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -40,11 +42,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// The row group that is filled on every load; null until the first one.
+		/// </summary>
+		private TableRowGroup loaded_row_group;
+
+		/// <summary>
+		/// Makes sure that there is one column and one empty row group to fill.
+		/// </summary>
+		private void PrepareRowGroup()
+		{
+			if (this.loaded_row_group != null)
+			{
+				// Loaded again: keep the column and the group, drop only the rows of the last load.
+				this.loaded_row_group.Rows.Clear();
+				return;
+			}
+
+			// Only one TableColumn is added, however many cells a row holds.
+			this.Columns.Add(new TableColumn());
+			this.loaded_row_group = new TableRowGroup();
+			this.RowGroups.Add(this.loaded_row_group);
+		}
+
 		private void ElementLoaded(object sender, RoutedEventArgs e)
 		{
-			// Only one TableColumn is added, however many cells a row holds.
-			this.Columns.Add(new TableColumn());
-			this.RowGroups.Add(new TableRowGroup());
+			PrepareRowGroup();
 
 			AddHeaders();
 			AddRows();
